Reading a service's address fails when the service is still writing its adr file. The file already exists at that moment, but it is either shorter than the required 28 bytes or still held open by the writer, so the read throws at once although the address would be there a moment later.

Whoever sets up the reader should be able to allow a limited wait for the file to be finished. Without that setting, everything behaves as today. A missing file or one that is too long must still fail immediately, and running out of time must give the same errors as now.

ProvideAddress makes exactly one attempt. It opens the adr file with FileAccess.Read and FileShare.Read, sizes a buffer from the stream length, reads, and throws InvalidDataException if the length is anything other than 28. Nothing in that sequence allows for a file that is valid but not finished yet, so a service caught halfway through writing looks the same as one that has written garbage.

There are two ways to land in that window. If the writer has created the file and closed it again before filling it, the open may succeed but the length is short. If the writer still has it open for writing, FileShare.Read refuses to coexist with that handle and the open itself fails with a sharing violation, which arrives as an IOException. The rest of the program checks Exists on the reader before going further, and a mere existence check cannot tell either state from a finished file. Whether a particular service writes in one go or in pieces still has to be checked, but the reader should not depend on it.

I want the wait to be a setting on the reader, a WriteGracePeriod property that starts at TimeSpan.Zero. The connection factory reaches ProvideAddress through the interface with only a service type, so a duration passed per call would mean a wider interface and work for anything else that implements it. A further constructor parameter would also do, but it touches how the object is built, possibly by a container. A property leaves existing construction with a file system and a home alone, and whoever composes the reader can set it once for all callers.

Loosening the open to FileShare.ReadWrite is tempting because it makes the sharing violation disappear. It would be worse, though: a writer that sets the full length first and fills the bytes later would then pass the 28-byte check with an address of zeros. The present share mode is a useful signal that the writer is not done, so I keep it and treat the refusal as a reason to try again.

The condition for retrying has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a missing file should keep failing immediately, so I match on the HResult 0x80070020, the Windows sharing violation, and not on the exception type alone. For length, only a file shorter than 28 bytes can still grow into a good one. A longer one is returned to the existing check straight away, since waiting cannot shorten it in any sensible way.

Take a file holding 12 bytes when the read starts, growing to 28 bytes about 30 milliseconds later. Today the length is 12, the comparison with 28 fails and InvalidDataException is thrown. With a grace period of one second, the first attempt sees 12, sleeps 20 milliseconds, probably sees 12 once more, and then gets 28 and decodes the sixteen bytes from offset 12 as before. With the period left at zero, the first attempt is already the last, so the 12 bytes go to the length check and the same exception comes out. A file of 40 bytes throws on the first attempt under either setting.

The deadline needs a little care. I decide whether an attempt is the last before making it, so there is always one read after the period has expired and a file finished during the final sleep is still picked up. The wait can therefore overrun by roughly one poll interval, which is harmless. On that last attempt the exception filter no longer matches, so the sharing violation reaches the caller unchanged, and a short file falls through to the existing InvalidDataException with its existing text. A negative period behaves like zero.

Each attempt should open and close its own stream. Holding one open between attempts would, because of FileShare.Read, stop the service from reopening the file to finish it. Polling still opens the file briefly each time, so a small chance of colliding with the writer remains, as it does with today's single read; the 20 millisecond pause keeps the handle closed most of the time. The thread sleeps during the wait, which suits a synchronous method, but it means that the period should be kept short.

Tests should use a real temporary directory, because a mocked file system may not reproduce sharing violations. I would pin down a short file completed during the period, a write handle released during the period, both cases left unfinished until the time runs out, and a missing or overlong file failing without delay despite a long period. One more case with the default setting should confirm that a short file still throws on the first read.

@@ -2,13 +2,16 @@
  * Locates, checks, reads and deletes a service's adr file in the home directory, whose name is
  * built from the numeric ServiceType value. ProvideAddress opens the file for shared read and
  * requires exactly 28 bytes. It then reads the bytes from offset 12 as a sockaddr_in to return the
- * IPv4 address and port a connection should use.
+ * IPv4 address and port a connection should use. If a WriteGracePeriod is set, a file that is still
+ * being written is read again until it is complete or the period has run out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Datatypes;
 using ElsaTix.PInvoke.Windows.Ws232;
@@ -24,8 +27,18 @@
 
     public class AdrFileReader : IAdrFileReader
     {
+        private const int AdrFileLength = 28;
+        private const int SharingViolation = unchecked((int) 0x80070020); // ERROR_SHARING_VIOLATION as HRESULT
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
         private readonly IFileSystem _filesystem;
         private readonly LorlemexHome _lorlemexHome;
+
+        /// <summary>
+        /// How long ProvideAddress may wait for a service that is still writing its adr file.
+        /// Zero, the default, reads the file once. A missing file is never waited for.
+        /// </summary>
+        public TimeSpan WriteGracePeriod { get; set; } = TimeSpan.Zero;
 
         public AdrFileReader(IFileSystem fileSystem, LorlemexHome lorlemexHome)
         {
@@ -35,12 +48,9 @@
 
         public Tuple<IPAddress, ushort> ProvideAddress(ServiceType serviceType)
         {
-            using var adrFileStream = _filesystem.File.Open(MakeFspec(serviceType), FileMode.Open, FileAccess.Read, FileShare.Read);
-            
-            var fileContents = new byte[adrFileStream.Length];
-            adrFileStream.Read(fileContents, 0, fileContents.Length);
+            var fileContents = ReadWithinGracePeriod(serviceType);
 
-            if (fileContents.Length != 28) // sockaddr_in is 16 bytes packed on x64 with 8 padding bytes at end
+            if (fileContents.Length != AdrFileLength) // sockaddr_in is 16 bytes packed on x64 with 8 padding bytes at end
             {
                 throw new InvalidDataException($"{MakeFspec(serviceType)} contains an unexpected data format");
             }
@@ -51,6 +61,41 @@
             var addr = BytesToSockaddr(fileContents.AsSpan().Slice(12)); // remove length, family port_info
 
             return new Tuple<IPAddress, ushort>(new IPAddress(addr.sin_addr), addr.sin_port);
+        }
+
+        private byte[] ReadWithinGracePeriod(ServiceType serviceType)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before reading, so that one read always follows the end of the period.
+                var isLastAttempt = waiting.Elapsed >= WriteGracePeriod;
+                try
+                {
+                    var fileContents = ReadFile(serviceType);
+                    // Only a file that is too short can still become valid.
+                    if (isLastAttempt || fileContents.Length >= AdrFileLength)
+                    {
+                        return fileContents;
+                    }
+                }
+                catch (IOException e) when (!isLastAttempt && e.HResult == SharingViolation)
+                {
+                    // The service still has the file open for writing.
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private byte[] ReadFile(ServiceType serviceType)
+        {
+            // The stream is closed after every attempt, so the service can reopen its file.
+            using var adrFileStream = _filesystem.File.Open(MakeFspec(serviceType), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            var fileContents = new byte[adrFileStream.Length];
+            adrFileStream.Read(fileContents, 0, fileContents.Length);
+            return fileContents;
         }
 
         private string MakeFspec(ServiceType serviceType)
